Any communication failure that is not a fault makes the WCF proxy send the same request a second time, whatever the operation is. If the server finishes an Update or Delete and only the reply gets lost, the work runs twice: data can be stored twice, or a save can collide with itself.

Update and Delete should be repeated only when the server cannot have processed the first request. Otherwise the caller should get the original communication exception. Create and Fetch keep their single retry, and faults are still never retried. Connecting and the call may each take up to the configured operation timeout.

All four operations go through PerformOperation, and each hands over only a delegate that calls the portal. PerformOperation passes that delegate to CallInnerChannelWithRetry, which has a single rule. A CommunicationException that is a FaultException is rethrown, and every other CommunicationException leads to exactly one more call. Nothing on that path knows whether the operation reads or writes.

That rule is reasonable for Fetch and wrong for Update and Delete. A CommunicationException tells the client that the exchange failed, but not at which point it failed. The connection may break before the request leaves, or after the server has done the work and is sending its answer. In the second case, the retry delivers a request that has already taken effect.

Take an Update whose reply is lost because the connection drops, so that aOperation throws a plain CommunicationException. Under the present lines, `lEx is FaultException` is false, so the call runs again on a fresh channel and the server receives a second UpdateRequest with the same criteria. An insert can then be stored twice. Where the business object checks for concurrent changes, the user probably sees a conflict with their own save. In both cases the client is told something misleading about the first attempt.

The simplest fix would be to drop the retry for Update and Delete altogether. I don't want that, because some failures clearly happen before the server has anything to process, such as a connection that cannot be established. Repeating a save is harmless there, and users benefit from the retry today. So the rule needs two inputs: what kind of operation this is, and whether the request had already been handed to the channel.

For the first input, each operation states its own policy through a private RetryMode. Create and Fetch pass AnyCommunicationFailure, which gives them exactly the rule they have now. Update and Delete pass OnlyWhenNotProcessed. I prefer a named mode to a bare boolean, because the four call sites then explain themselves. Create belongs with Fetch because preparing an object with its defaults is not expected to store anything. A business object that writes during Create would still be exposed to a repeat, but no more than it is today.

The second input takes a little more work. At present the channel is never opened explicitly in the delegate, so WCF opens it implicitly during the first call. A failure to connect and a failure after sending then both come out of the same aOperation call. I therefore open the channel explicitly in each attempt and set lRequestSent only after Open returns. The flag is set before aOperation runs rather than after it, because an exception from aOperation must already count as possibly sent.

Opening explicitly is safe here because each attempt has its own channel. The first attempt uses the one created up front, and the retry tears that one down and calls CreateChannel again before it reaches the Open call. No channel is opened twice, which would be an InvalidOperationException. I also note on CreateChannel that it returns the channel unopened, so that nobody later moves the opening there and blurs the distinction again.

The flag alone is not enough for BasicHttpBinding. Opening an HTTP channel does not contact the server, so an unreachable endpoint only shows up in the call itself, when lRequestSent is already true. For that reason, CanRetry also accepts two exception types after sending: EndpointNotFoundException, which means that no service was found at the address, and ServerTooBusyException, which means that the request was refused. Both indicate that the service did not take the request. Any other type leaves the outcome open, and for a write an open outcome has to count as processed.

As a second example, take an Update over TCP while nothing is listening at the address. Open throws EndpointNotFoundException with lRequestSent still false, so CanRetry returns true and the operation gets its one retry, as it does under the present lines. If the same Update goes over HTTP, the exception comes from aOperation with lRequestSent true, and the type check still allows the retry. A Fetch that loses its reply is retried in either case, because its mode accepts every CommunicationException that is not a fault.

The fault check moves into CanRetry and comes first, so a FaultException is refused whatever the mode and the flag say. CallInnerChannelWithRetry then only asks the aCanRetry delegate and keeps its structure, including the rule that a second failure propagates. A delegate suits it better than extra parameters, because lRequestSent changes while the attempt runs and must be read after the failure. The lambda captures the variable, so it sees the current value. The delegate is consulted only once, after the first attempt, so the flag does not need to be reset for the retry.

Explicit opening has one side effect on timing. With an implicit open, WCF takes the time for connecting out of the operation timeout of the call. Now Open receives the channel's OperationTimeout, and the call that follows has the same limit again, so one attempt can last up to twice the configured value in the worst case. Calling Open without an argument would use the binding's open timeout instead, which could make a slow connection fail earlier than it does now. I accept the longer worst case. A TimeoutException is not a CommunicationException, so it is not retried, either before or after this work.

The visible difference for callers is limited to Update and Delete. When the outcome is unknown, they receive the original CommunicationException after one attempt, whereas today a second attempt may quietly succeed. That includes cases where the first request was in fact never processed but the exception cannot prove it, for example a connection that is closed in the middle of the call. I think a reported failure is the right answer there, because the user can reload and check, while a duplicated record may go unnoticed. The exception is rethrown with `throw;`, so its type and stack trace survive. The program creates the proxy with `new WcfProxy(ClientContext.DataPortalUrl)`, and neither that constructor nor the signatures of the four public operations change.

I considered making the server recognise repeated requests, for instance through an identifier in the message. That would be the only way to retry safely after a lost reply, but it changes the contract between client and server and needs both sides to be deployed together. Deciding on the client is enough to stop the duplicates, and it leaves the request types and the bindings as they are.

Tests should count how often the server runs each operation. A self-hosted portal that carries out an Update and then aborts the connection should record one Update, and the client should get a CommunicationException; the same goes for Delete. The same host should record two calls for Fetch and for Create. A fault should give one call in every case. For an address without a listener, Update should still make two attempts, and this is worth checking over both TCP and HTTP, because the two transports reach that answer through different conditions in CanRetry.

@@ -2,7 +2,9 @@
  * Sends the four CSLA data portal operations to a remote WCF endpoint. Each operation goes through
  * PerformOperation. It opens a channel from a factory that is built lazily for the current
  * transport. It runs the call with at most one retry on a fresh channel, rethrows any exception
- * the server sent back, and always tears down the channel it used last. The static mChannelLock is
+ * the server sent back, and always tears down the channel it used last. Create and Fetch are
+ * retried after any communication failure. Update and Delete change stored data, so they are
+ * retried only when the server cannot have processed the first request. The static mChannelLock is
  * shared by every proxy instance, so channel creation and calls are serialized across all of them.
  */
 using System;
@@ -29,6 +31,23 @@
         /// runs calls.
         /// </summary>
         private static readonly object mChannelLock = new object();
+
+        /// <summary>
+        /// Says which failures of the first attempt allow an operation to be sent once more.
+        /// </summary>
+        private enum RetryMode
+        {
+            /// <summary>
+            /// Any CommunicationException that is not a fault. Meant for operations that store
+            /// nothing, so running them twice on the server does no harm.
+            /// </summary>
+            AnyCommunicationFailure,
+            /// <summary>
+            /// Only a failure which shows that the server has not processed the request. Meant for
+            /// operations that change stored data.
+            /// </summary>
+            OnlyWhenNotProcessed
+        }
         
         public WcfProxy(string aUri)
         {
@@ -46,24 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Retried after any communication failure, because preparing an object with its defaults
+        /// is not expected to store anything.
+        /// </summary>
         public DataPortalResult Create(Type aType, object aCriteria, DataPortalContext aContext)
         {
-            return PerformOperation(aPortal => aPortal.Create(new CreateRequest(aType, aCriteria, aContext)));
-        }
-
+            return PerformOperation(RetryMode.AnyCommunicationFailure,
+                aPortal => aPortal.Create(new CreateRequest(aType, aCriteria, aContext)));
+        }
+
+        /// <summary>
+        /// Retried after any communication failure, because reading twice does no harm.
+        /// </summary>
         public DataPortalResult Fetch(Type aType, object aCriteria, DataPortalContext aContext)
         {
-            return PerformOperation(aPortal => aPortal.Fetch(new FetchRequest(aType, aCriteria, aContext)));
-        }
-
+            return PerformOperation(RetryMode.AnyCommunicationFailure,
+                aPortal => aPortal.Fetch(new FetchRequest(aType, aCriteria, aContext)));
+        }
+
+        /// <summary>
+        /// Retried only when the server cannot have processed the first request, because a repeated
+        /// save could store the same change twice. When the outcome is unknown, the
+        /// CommunicationException reaches the caller.
+        /// </summary>
         public DataPortalResult Update(object aCriteria, DataPortalContext aContext)
         {
-            return PerformOperation(aPortal => aPortal.Update(new UpdateRequest(aCriteria, aContext)));
-        }
-
+            return PerformOperation(RetryMode.OnlyWhenNotProcessed,
+                aPortal => aPortal.Update(new UpdateRequest(aCriteria, aContext)));
+        }
+
+        /// <summary>
+        /// Retried under the same condition as Update, because it changes stored data too.
+        /// </summary>
         public DataPortalResult Delete(Type aType, object aCriteria, DataPortalContext aContext)
         {
-            return PerformOperation(aPortal => aPortal.Delete(new DeleteRequest(aType, aCriteria, aContext)));
+            return PerformOperation(RetryMode.OnlyWhenNotProcessed,
+                aPortal => aPortal.Delete(new DeleteRequest(aType, aCriteria, aContext)));
         }
 
         /// <summary>
@@ -120,7 +158,8 @@
 
         /// <summary>
         /// The factory is created on the first call and then reused; each channel gets the
-        /// operation timeout from the settings.
+        /// operation timeout from the settings. The channel is returned unopened; PerformOperation
+        /// opens it, so that a failure to connect can be told apart from a failed call.
         /// </summary>
         private IWcfPortal CreateChannel()
         {
@@ -137,11 +176,34 @@
         }
 
         /// <summary>
-        /// Runs the call under the lock. A CommunicationException that is not a FaultException
-        /// leads to exactly one more call. A fault, which comes back from the server, is rethrown.
-        /// A second failure, or any other exception, propagates to the caller.
-        /// </summary>
-        private static TRet CallInnerChannelWithRetry<TRet>(Func<TRet> aInnerChannelCall)
+        /// Decides whether a failed first attempt may be repeated. A fault is an answer from the
+        /// server, so it is never repeated. As long as the request has not been handed to the
+        /// channel, the server cannot have processed it. After that, only EndpointNotFoundException
+        /// and ServerTooBusyException show that the service did not take the request. With any other
+        /// failure, the work may be done and only the reply lost.
+        /// </summary>
+        private static bool CanRetry(CommunicationException aException, RetryMode aRetryMode, bool aRequestSent)
+        {
+            if (aException is FaultException)
+            {
+                return false;
+            }
+            if (aRetryMode == RetryMode.AnyCommunicationFailure || !aRequestSent)
+            {
+                return true;
+            }
+            // Over HTTP, opening the channel does not contact the server, so an unreachable
+            // endpoint is only noticed here, during the call.
+            return aException is EndpointNotFoundException || aException is ServerTooBusyException;
+        }
+
+        /// <summary>
+        /// Runs the call under the lock. A CommunicationException that aCanRetry accepts leads to
+        /// exactly one more call; one that it refuses is rethrown. A second failure, or any other
+        /// exception, propagates to the caller.
+        /// </summary>
+        private static TRet CallInnerChannelWithRetry<TRet>(Func<TRet> aInnerChannelCall,
+            Func<CommunicationException, bool> aCanRetry)
         {
             try
             {
@@ -152,7 +214,7 @@
             }
             catch (CommunicationException lEx)
             {
-                if (lEx is FaultException)
+                if (!aCanRetry(lEx))
                 {
                     throw;
                 }
@@ -168,14 +230,17 @@
         /// creates a new one; CreateChannel takes mChannelLock again, but Monitor locks are
         /// reentrant on the same thread. lChannel is set to null before teardown, so if
         /// CreateChannel fails, the finally block does not tear down the old channel a second time.
-        /// </summary>
-        private DataPortalResult PerformOperation(Func<IWcfPortal, WcfResponse> aOperation)
+        /// Each attempt opens its channel before the call, and lRequestSent records whether the
+        /// first attempt got past that point. aRetryMode says how much that matters.
+        /// </summary>
+        private DataPortalResult PerformOperation(RetryMode aRetryMode, Func<IWcfPortal, WcfResponse> aOperation)
         {
             IWcfPortal lChannel = null;
             try
             {
                 lChannel = CreateChannel();
                 var lFirstAttempt = true;
+                var lRequestSent = false;
                 return ResultFromResponse(CallInnerChannelWithRetry(() =>
                 {
                     if (!lFirstAttempt)
@@ -186,8 +251,14 @@
                         lChannel = CreateChannel();
                     }
                     lFirstAttempt = false;
+                    // Without an explicit Open, WCF would connect inside the call, and a failure to
+                    // connect would look like a failure after sending.
+                    var lContextChannel = (IContextChannel)lChannel;
+                    lContextChannel.Open(lContextChannel.OperationTimeout);
+                    // Set before the call, because an exception from it may come after sending.
+                    lRequestSent = true;
                     return aOperation(lChannel);
-                }));
+                }, lEx => CanRetry(lEx, aRetryMode, lRequestSent)));
             }
             finally
             {
